After the claims view model initializes, nothing tells a page whether the history and the portal details were actually fetched. A failed call silently leaves the old value in place, so a stale list looks like a fresh one. The only way to try again is to repeat both calls, even when just one failed. A history that arrived is also lost if the portal call then throws.

Please make the outcome of each part readable on the view model, allow only the outstanding parts to be fetched again, and keep a history that has arrived. Existing initialization calls must keep working.

InitializeAsync reads the user from the session, awaits the history call, awaits the portal call, and only then looks at Successful on each response. When Successful is false, the matching property is left alone and nothing else happens. The summary says as much, and adds that Messages is not set either. So the view model knows for a moment that a part failed and then forgets it. A page can only guess from the property, and that guess goes wrong as soon as an earlier load has filled it.

Two inputs show the problem. Suppose a first load where the history response has Successful false and the portal response has it true. Today ClaimsHistory stays null, ClaimsPortalDetails is filled, and the caller's only remedy is another InitializeAsync that fetches both. With the new lines the same load leaves ClaimsHistoryState at Failed and ClaimsPortalState at Loaded, and LoadMissingAsync then makes the history call alone. Now suppose history succeeds with three items and GetDetailsAsync throws. Today the exception leaves before anything is stored, so the three items are gone. With the new lines they are already in ClaimsHistory with the state Loaded, the portal state is NotLoaded, and the exception still reaches the caller.

I want three values rather than a flag, because "no attempt has finished" and "the service said no" call for different things on a page. A single state for the whole view model would not do either: the two calls succeed or fail independently, and the retry has to know which one to repeat. I considered filling Messages on failure, but the summary documents that it is not set, and text would be a poor basis for deciding what to fetch. Clearing the property on failure is another option, yet keeping the previous value is documented behaviour that a page may rely on, so I leave it and let the state say that the value is not fresh.

The natural shape is one loading method per part, each making its call, storing the result and recording the state last. LoadMissingAsync reads the user and runs whichever parts are not Loaded, history first. InitializeAsync sets both states to NotLoaded and delegates to it, so it still fetches both parts every time with the same arguments. Resetting first matters: if a second initialization throws halfway, a Loaded left over from the first would make a later retry skip a part that was never refreshed.

The one shift in timing is that history is stored before the portal call starts. A reported history failure still does not prevent the portal call, while an exception from the history call still does, as today. A retry that throws leaves that part's state as it was, which is not Loaded, so it can be tried again. LoadMissingAsync reads the session afresh, so if the user's policy has changed since the last load, the parts could belong to different policies; its summary therefore sends that case to InitializeAsync.

The existing signature and both data properties are unchanged, and the states have private setters so that only the loading code decides them. Pages probably receive this class through IClaimsViewModel, in which case the new members have to be declared there before such a page can use them. That still has to be checked and would be a separate, small step.

Tests should use fake services that count calls. They should pin that one failed part gives Failed beside Loaded, that the retry then calls only the failed service, and that a retry with both parts Loaded calls neither. They should also cover a second initialization that fails, where the earlier list remains but the state reads Failed, and a throwing portal call, where the history is kept and the exception still surfaces.

@@ -11,11 +11,23 @@
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.Claims.Shared
 {
+    /// <summary>
+    /// Outcome of the latest load of one part; NotLoaded means that no attempt has finished.
+    /// </summary>
+    public enum ClaimsLoadState
+    {
+        NotLoaded,
+        Loaded,
+        Failed
+    }
+
     public class ClaimsViewModel : BaseViewModel, IClaimsViewModel
     {
         #region Properties
         public List<ClaimModel> ClaimsHistory { get; set; }
         public ClaimsPortalModel ClaimsPortalDetails { get; set; }
+        public ClaimsLoadState ClaimsHistoryState { get; private set; }
+        public ClaimsLoadState ClaimsPortalState { get; private set; }
         #endregion
 
         #region Protected Members
@@ -37,14 +49,38 @@
         #region Methods
         /// <summary>
         /// The two calls run one after the other, history first, and the portal call is made even
-        /// when the history call fails. A failed call leaves its property at its previous value,
-        /// and Messages is not set by either call.
+        /// when the history call reports failure. A failed call leaves its property at its previous
+        /// value and its state at Failed, and Messages is not set by either call.
         /// </summary>
         public async Task InitializeAsync(string redirect, ThemeOptions theme)
         {
+            ClaimsHistoryState = ClaimsLoadState.NotLoaded;
+            ClaimsPortalState = ClaimsLoadState.NotLoaded;
+            await LoadMissingAsync(redirect, theme);
+        }
+
+        /// <summary>
+        /// Loads only the parts whose state is not Loaded, history first. After a change of policy
+        /// use InitializeAsync instead, so that both parts belong to the same policy.
+        /// </summary>
+        public async Task LoadMissingAsync(string redirect, ThemeOptions theme)
+        {
             var user = await _stateManagerContainer.Session.GetAsync<AuthenticatedUserModel>("User");
+
+            if (ClaimsHistoryState != ClaimsLoadState.Loaded)
+            {
+                await LoadClaimsHistoryAsync(user);
+            }
+
+            if (ClaimsPortalState != ClaimsLoadState.Loaded)
+            {
+                await LoadClaimsPortalAsync(user, redirect, theme);
+            }
+        }
+
+        private async Task LoadClaimsHistoryAsync(AuthenticatedUserModel user)
+        {
             var claimHistoryResponse = await _claimHistoryService.GetClaimHistoryAsync(user.PolicyNumber);
-            var ClaimsPortalResponse = await _claimsPortalService.GetDetailsAsync(user.PolicyNumber, redirect, theme);
 
             if (claimHistoryResponse.Successful)
             {
@@ -54,10 +90,19 @@
                 ClaimsHistory.AddRange(claimHistoryResponse.Items);
             }
 
+            ClaimsHistoryState = claimHistoryResponse.Successful ? ClaimsLoadState.Loaded : ClaimsLoadState.Failed;
+        }
+
+        private async Task LoadClaimsPortalAsync(AuthenticatedUserModel user, string redirect, ThemeOptions theme)
+        {
+            var ClaimsPortalResponse = await _claimsPortalService.GetDetailsAsync(user.PolicyNumber, redirect, theme);
+
             if (ClaimsPortalResponse.Successful)
             {
                 ClaimsPortalDetails = ClaimsPortalResponse.Value;
             }
+
+            ClaimsPortalState = ClaimsPortalResponse.Successful ? ClaimsLoadState.Loaded : ClaimsLoadState.Failed;
         }
         #endregion
     }
